Danger mode on a start-popup booster slot does not survive selection. Selecting a slot while danger mode is on swaps in the ordinary selected icon. Deselecting it shows the ordinary icon instead of the danger icon. Switching danger mode on or off while a slot is selected drops the selected icon, even though the selected round marker stays on.

Slots should be able to have a danger-mode selected icon. When none is set, the normal selected icon should still be used. Selecting, deselecting and toggling danger mode should keep both the danger look and the selection intact.

A slot has three icon sprites for the front image. There is a normal icon, a selected icon and a danger icon, plus separate backgrounds for the two modes. Two paths assign them.

`UpdateIcons` runs from `Start` and whenever `IsDangerMode` is set. It picks the background and the front icon purely from the danger flag. The setter of `IsSelected` picks between `m_SpriteIconSelected` and `m_SpriteIcon` and never looks at danger mode at all.

The getter of `IsSelected` has no field behind it. It just compares `IconFront.sprite` with `m_SpriteIconSelected`. The comment above it already admits the consequence: once `UpdateIcons` has put the normal or danger sprite in place, the slot reads as not selected.

These two paths fight each other. Take a slot with danger mode on and a count of 2. The first click runs `IsSelected = !IsSelected`, which is `true`, so `IconFront` becomes `m_SpriteIconSelected`, the ordinary selected art. The second click sets it to `m_SpriteIcon`. After that the front icon no longer matches the danger background, and it stays that way until something sets `IsDangerMode` again.

The reverse order also breaks. If the slot is selected and danger mode is then switched on, `UpdateIcons` overwrites the selected sprite with `m_SpriteIconDanger`. `IsSelected` then reports false while `RoundSelected` is still active, so the round marker and the icon disagree.

I want two things. First, a slot should be able to carry a dedicated danger-mode selected sprite. Second, the icon a slot shows should always be derived from both flags together.

I will add one serialized sprite, `m_SpriteIconSelectedDanger`, next to the other danger sprites. I will also add two small private properties that answer the two questions both paths need. One gives the idle icon: the danger icon or the normal one, depending on `IsDangerMode`. The other gives the selected icon: the danger selected sprite when danger mode is on and that sprite is assigned, otherwise `m_SpriteIconSelected`.

The setter of `IsSelected` uses them in both its branches. That includes the branch that forces a slot with no booster back to unselected, so that path also keeps the danger look. `UpdateIcons` uses them too, after first reading whether the slot is selected.

I considered moving the selection into a real bool field, which would make the getter independent of sprites. I am not doing that here. The getter's sprite comparison is the only state there is today. `StartPopup` also reads `IconFront.sprite` directly to copy the current booster's icon. Keeping the sprite as the source of truth keeps this change scoped to the new look.

The getter instead accepts either selected sprite. It checks `m_SpriteIconSelected` exactly as now, or `m_SpriteIconSelectedDanger` when that sprite is not null. The null guard matters. `LevelScene` creates slots with `AddComponent`, so on those slots every sprite field is null.

Today, on such a slot, a null `IconFront.sprite` already compares equal to a null `m_SpriteIconSelected`. I keep that first comparison untouched so the getter returns the same value there. Without the guard, an unassigned danger selected sprite would also match any null front sprite, which is a new match I do not want.

In `UpdateIcons`, I take `HasBooster && IsSelected` before changing anything, because changing the sprite changes the answer. The front sprite then becomes the selected icon or the idle icon for the new mode. `RoundSelected` is left alone there, as it is now.

Requiring `HasBooster` mirrors the setter, which never shows a selected sprite on an empty slot. Background handling and `SetNativeSize` stay as they are.

The fallback matters for existing prefabs. Without a danger selected sprite, selecting in danger mode still shows `m_SpriteIconSelected`, as today. Deselecting now returns to `m_SpriteIconDanger` instead of `m_SpriteIcon`, which is the actual fix. With the sprite assigned, the first click in the example above shows `m_SpriteIconSelectedDanger` and the second shows `m_SpriteIconDanger`.

For the `AddComponent` slots, every choice resolves to null, just as every choice does now. So they behave identically.

A caller will notice one difference. `StartPopup` copies `IconFront.sprite` into its ad booster image. In danger mode that can now be the danger selected or danger idle sprite instead of the normal one. That is the intended look.

There is one edge case in `Start`. If a prefab's front image were authored showing the selected sprite, `UpdateIcons` would now keep it instead of resetting it. Prefabs probably start on the normal icon, so this should not surface, but it is worth a glance.

`OnDisable` still clears the selection through the setter, and now lands on the idle icon for the current mode. The header comment and the getter's comment need updating to describe the new sprite and the fact that toggling danger mode no longer unselects.

Tests should pin down a few cases. Toggling selection twice in danger mode, with and without the new sprite, should end on `m_SpriteIconDanger`. Switching danger mode while selected should keep `IsSelected` true and show the matching selected sprite. A slot with count 0 should stay unselected in both modes. On a slot with all sprites null, the getter should return what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Runs one booster slot of the start popup. Count sets the counter text and chooses between
  * showing the counter and showing the plus badge; IsUnlocked is kept in IconFront.enabled and
- * re-applies Count; IsSelected is read from the sprite IconFront shows. On enable the count comes
+ * re-applies Count; IsSelected is read from the sprite IconFront shows, and both selection and
+ * danger mode pick that sprite together, with an optional selected icon of its own for danger
+ * mode. On enable the count comes
  * from the user's inventory, or is 1 during a tutorial. A click toggles selection when the count
  * is above zero, opens a buy popup when it is zero, and shows a lock tip when the slot is locked.
  */
@@ -46,6 +48,8 @@
     
     [SerializeField] private Sprite m_SpriteBackgroundDanger;
     [SerializeField] private Sprite m_SpriteIconDanger;
+    // Selected icon for danger mode; when left empty, the normal selected icon is used instead.
+    [SerializeField] private Sprite m_SpriteIconSelectedDanger;
 
     public List<DangerModeImage> DangerModes;
 
@@ -93,21 +97,22 @@
 
     public bool IsSelected
     {
-        // Selection is read from the current sprite, so once UpdateIcons has set the normal or
-        // danger sprite, the slot reads as not selected.
-        get => IconFront.sprite == m_SpriteIconSelected;
+        // Selection is read from the current sprite; either selected sprite counts, and
+        // UpdateIcons keeps the selected sprite when danger mode changes.
+        get => IconFront.sprite == m_SpriteIconSelected
+               || (m_SpriteIconSelectedDanger != null && IconFront.sprite == m_SpriteIconSelectedDanger);
         set
         {
             // Only a slot with a count can be selected; without one the slot is forced back to
-            // unselected.
+            // unselected. Both cases keep the icons of the current danger mode.
             if (HasBooster)
             {
-                IconFront.sprite = value ? m_SpriteIconSelected : m_SpriteIcon;
+                IconFront.sprite = value ? SelectedIconSprite : IdleIconSprite;
                 RoundSelected.gameObject.SetActive(value);
             }
             else
             {
-                IconFront.sprite = m_SpriteIcon;
+                IconFront.sprite = IdleIconSprite;
                 RoundSelected.gameObject.SetActive(false);
             }
         }
@@ -131,6 +136,13 @@
         }
     }
 
+    // The front icon of an unselected slot, following danger mode.
+    private Sprite IdleIconSprite => IsDangerMode ? m_SpriteIconDanger : m_SpriteIcon;
+
+    // The front icon of a selected slot; danger mode uses its own sprite when one is assigned.
+    private Sprite SelectedIconSprite =>
+        IsDangerMode && m_SpriteIconSelectedDanger != null ? m_SpriteIconSelectedDanger : m_SpriteIconSelected;
+
     void Start()
     {
         UpdateIcons();
@@ -155,8 +167,11 @@
 
     public void UpdateIcons()
     {
+        // The selection lives in the front sprite, so it is read before that sprite changes and
+        // a selected slot stays selected in the new mode.
+        bool wasSelected = HasBooster && IsSelected;
         IconBack.sprite = IsDangerMode ? m_SpriteBackgroundDanger : m_SpriteBackground;
-        IconFront.sprite = IsDangerMode ? m_SpriteIconDanger : m_SpriteIcon;
+        IconFront.sprite = wasSelected ? SelectedIconSprite : IdleIconSprite;
         // SetNativeSize resizes each image to the size of its new sprite.
         IconBack.SetNativeSize();
         IconFront.SetNativeSize();
